The friend badge on the main UI gets its number when an invite arrives, but nothing in the reply handling updates it once invites are answered or cleared, so it can keep advertising invites that are gone. Please keep the badge in step with the pending invites after every reply, both online and in standalone mode. Standalone mode also needs to honour the mail screen's clear-all reply (ID 0 with promise 3). Today it removes only the selected invite and shows the single-invite success text. It should empty the list and show the same message as online.

The count on the friend badge is only pushed in one direction. When an invite arrives, the handler adds it to the pending list and then calls SetFriendNum with the size of GManData.mFriendAskData, or sets MMainUI.mFriendNumFlag if the main UI manager exists without its UI. The code that shrinks the same list never does the equivalent. Result 11 empties it, any other result deletes the selected entry, and the standalone branch of the sender deletes one too, all without touching the badge.

Take three pending invites with the badge last set to 3. The player answers one and the server returns an ordinary result. Today the selected entry is deleted, the row is freed through FreeFriendObj, and the badge is left at whatever it was last told, which is 3. With the new code the same reply deletes the entry and then calls SetFriendNum(2). If the server answers 11 instead, the list empties and the badge gets 0.

Standalone mode has a second gap that feeds the same wrong number. Its branch ignores both arguments and always removes the entry at mSelectIndex, then shows text 200085. The mail UI sends ID 0 with promise 3, which names no single inviter and is most probably its clear-all action, matching result 11 online. With three invites and mSelectIndex at 0, that call currently leaves two invites behind and reports a single success. Afterwards it leaves none, shows text 200541 and runs AllDeleteFriend, exactly as the online handler does for result 11.

I treat these as one change because a badge that follows the list is only useful if the list itself ends up right. Refreshing the count after a standalone clear-all that deletes one entry would faithfully display a wrong total. Clearing by index also has its own hazard: if the selection does not point at a valid entry when the player clears everything, the lookup into mFriendAskData can fail. The whole-list path never reads mSelectIndex, so that goes away.

The badge logic already exists in the invite handler, so I move it into one private helper and let every place that changes the pending list go through it. Copying the manager and UI checks into three more spots would work, but it is the kind of repetition that lets the arrival and removal sides drift apart. Two further small helpers cover removing the selected invite and removing all of them, so the online and standalone paths cannot disagree about what follows a deletion.

Another option is to have the mail UI or the main UI refresh the count when it is shown. The main UI may already do something like that at some point, which I would still check, but an extra SetFriendNum with the current count should be harmless. Keeping the refresh next to the deletion matches how arrivals are handled, and it does not depend on which screen the player opens next.

The flag needs a little care. Today it is set to true only after an invite has been added, when there is presumably at least one pending. If a removal reused that assignment unchanged, clearing the last invite while the main UI is absent would raise the flag for an empty list. So the helper sets the flag to whether the count is above zero. An arrival still yields true as long as the list holds the invite, while a clear-all yields false and also drops a flag left over from an earlier arrival. When the manager itself is missing, nothing is changed, as before.

The standalone check is deliberately narrow: both the ID must be 0 and the promise must be 3. Any other reply keeps its present outcome there, namely one entry removed, text 200085 and the mail UI shown again, with the badge refresh as the only addition. I do not try to give a refusal its own text in standalone mode, because these lines do not settle which promise value means that. The online request is untouched, so the message the server reads stays the same.

Order matters inside the handlers. The count has to be read after the deletion, and the selected entry has to be removed before FreeFriendObj runs, since the present code does it in that order and freeing the row may affect the selection. The comment warning that mSelectIndex must still point at the answered invite stays true, and the comment on the standalone branch has to describe both outcomes.

Tests should start with three invites and check the list size together with the value given to SetFriendNum: 2 after an ordinary reply, 0 after result 11, and the same two numbers in standalone mode for a single reply and for ID 0 with promise 3. One more case should have the manager present but its UI null, expecting the flag to be true while invites remain and false once the list is empty. An arriving invite should still push the full count as it does now.

@@ -4,7 +4,8 @@
  * greetings. Senders write their payload between GSocket.Clear and a GSocket send, and most first
  * call TConnectManager.Self.Open(true), which the matching receiver ends with Open(false).
  * Receivers read a result byte or the message's leading fields in a fixed order, then update
- * GManData and whichever friend UI manager exists, showing localized texts through MInfoBox. When
+ * GManData and whichever friend UI manager exists, showing localized texts through MInfoBox. Every
+ * change made here to the pending invites also refreshes the main UI's friend badge. When
  * CSystem.sStandaloneFlag is set, several senders act locally or return without sending.
  */
 using System;
@@ -260,26 +261,62 @@
 			ManID = (int)msgToDWord,
 			Name = (WideChar16)msgToWordLenStr
 		});
+		RefreshAskFriendNum();
+	}
+
+	/// <summary>
+	/// Brings the main UI's friend badge in line with the number of pending invites.
+	/// </summary>
+	private static void RefreshAskFriendNum()
+	{
 		// The badge count is set directly when the main UI exists; if only its manager exists,
-		// MMainUI.mFriendNumFlag is set instead, and without the manager nothing changes.
-		if (TMainUIManger.Self != null)
-		{
-			if (TMainUIManger.Self.mUI != null)
-				TMainUIManger.Self.mUI.SetFriendNum(GManData.mFriendAskData.Count);
-			else
-				MMainUI.mFriendNumFlag = true;
-		}
+		// MMainUI.mFriendNumFlag records whether any invite is pending, and without the manager
+		// nothing changes.
+		if (TMainUIManger.Self == null) return;
+
+		var count = GManData.mFriendAskData.Count;
+		if (TMainUIManger.Self.mUI != null)
+			TMainUIManger.Self.mUI.SetFriendNum(count);
+		else
+			MMainUI.mFriendNumFlag = count > 0;
+	}
+
+	/// <summary>
+	/// Removes the invite selected in the mail UI and refreshes the badge.
+	/// </summary>
+	private static void RemoveSelectedAskFriend()
+	{
+		GManData.DeleteAskFriend(GManData.mFriendAskData[TFriendMailManager.Self.mUI.mSelectIndex]);
+		RefreshAskFriendNum();
+	}
+
+	/// <summary>
+	/// Removes every pending invite, refreshes the badge and tells the player.
+	/// </summary>
+	private static void RemoveAllAskFriend()
+	{
+		GManData.DeleteAllAskFriend();
+		RefreshAskFriendNum();
+		MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200541), string.Empty,
+			TFriendMailManager.Self.mUI.AllDeleteFriend);
 	}
 
 	public static void Send_ReplyBeFriend_Msg(uint iMainID, byte iPromise)
 	{
 		Debug.Log("Send_ReplyBeFriend_Msg");
 		
-		// In standalone mode the selected invite is removed locally and the success text is shown,
-		// with no request sent.
+		// In standalone mode the reply is applied locally, with no request sent. ID 0 with promise
+		// 3 clears every pending invite; any other reply removes the selected one and shows the
+		// success text.
 		if (CSystem.sStandaloneFlag)
 		{
-			GManData.DeleteAskFriend(GManData.mFriendAskData[TFriendMailManager.Self.mUI.mSelectIndex]);
+			if (iMainID == 0 && iPromise == 3)
+			{
+				RemoveAllAskFriend();
+				return;
+			}
+
+			RemoveSelectedAskFriend();
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200085), string.Empty,
 				((MBaseUI)TFriendMailManager.Self.mUI).Show);
 			return;
@@ -301,15 +338,13 @@
 		// Result 11 clears every pending invite and returns before the single-entry removal below.
 		if (msgToByte == 11)
 		{
-			GManData.DeleteAllAskFriend();
-			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200541), string.Empty,
-				TFriendMailManager.Self.mUI.AllDeleteFriend);
+			RemoveAllAskFriend();
 			return;
 		}
 
 		// Every other result removes the entry at mSelectIndex, so the selection must still point
 		// at the answered invite when the reply arrives.
-		GManData.DeleteAskFriend(GManData.mFriendAskData[TFriendMailManager.Self.mUI.mSelectIndex]);
+		RemoveSelectedAskFriend();
 		TFriendMailManager.Self.mUI.FreeFriendObj();
 		switch (msgToByte)
 		{
